Every change to a component's font, foreground color or visibility sends its own repaint request to the owner, so restyling one part or a whole container asks for a repaint at each step. Callers need a way to group such changes: a public `DeferInvalidate` method, usable in a `using` statement, that holds repaint requests from a component and anything below it, then sends one request covering them all when the outermost use ends. Deferrals must nest, and nothing held may be lost if the component changes owner meanwhile. Code that never defers must behave as it does today.

The appearance setters each make a call to `Invalidate`. `Font` calls it after `OnFontChanged`, `ForeColor` calls it right after storing the color, and `Visible` calls it before `OnVisibleChanged`. `Invalidate` itself forwards to `owner.Invalidate()` whenever there is an owner, and the overload with a `Rectangle` forwards the area in the same way. No state connects one request with the next, so the number of requests always equals the number of changes.

Take a component with an owner, where the caller assigns a new `Font`, a new `ForeColor` and `Visible = false`, each different from the current value. Under the present lines the owner receives three `Invalidate()` calls. If the caller restyles ten children that way, the container receives thirty. Windows Forms may merge some of this at the window level, but each request still travels the whole owner chain, and a repaint can start between two of them and show a half-changed chart.

The cure belongs in this base class, because both the setters and the forwarding live here. I want the caller to mark a stretch of work and the component to remember what was requested during it. When the stretch ends, one request goes out by the same route as before. With the same three assignments inside a single deferral, the owner receives nothing during the assignments and one `Invalidate()` at the end.

I considered a pair of methods for suspending and resuming. That shape forces a decision about a resume without a suspend, and an exception between the two calls leaves the component silent for good. An `IDisposable` returned from `DeferInvalidate` avoids both problems: `using` closes it on every path, and the object can ignore a second `Dispose`. I therefore keep the counter private and let callers change it only through the returned object.

Nesting needs a counter and not a flag. A helper that defers on its own may be called by code that already defers on the same component, and the inner `Dispose` must not release the request early. `deferCount` goes up once per deferral object and down once on its first `Dispose`, and the held request leaves only when the count reaches zero or the owner changes. If nothing was requested in between, `ReleaseInvalidate` returns without sending anything, so an empty deferral costs no repaint.

The next question is where to hold. The obvious place is the body of `Invalidate`, but both overloads are virtual, and a container at the top of the chain probably overrides them to reach the real control. Such an override never has to run the base body, so a check placed only there would miss exactly the component where deferral is most useful. I therefore add a private `RequestInvalidate`, which tries to hold the request first and calls the virtual method only when nothing defers.

The three setters call `RequestInvalidate(null)`, and the base `Invalidate` overloads call `owner.RequestInvalidate` in place of `owner.Invalidate`. A deferral on a container is then honoured for its own setters and for requests that climb up from its children through the base methods, whether or not the container overrides `Invalidate`. The base overloads also check their own component first, because derived classes may call `Invalidate` directly. One limit remains: a direct call to an override that skips the base body acts at once, which I accept as an explicit demand.

Held requests come in two kinds, whole component and area, so they need a combining rule. A nullable `heldArea` expresses it: null means everything, and a value means the bounding rectangle of all areas so far. `invalidateHeld` separates "nothing requested" from "everything requested". Once a whole request is held, later areas cannot shrink it. For areas `(0, 0, 10, 10)` and `(20, 0, 10, 10)`, the present lines forward two calls, while a deferral forwards one with `(0, 0, 30, 10)`. That covers the gap between them too, but it never repaints less than was asked for.

The empty rectangle deserves care. `Control.Invalidate` in Windows Forms treats an empty rectangle as a request for the whole control, and a container may well hand its area to that method. `Rectangle.Union` would instead treat it as a point at the origin: joined with `(20, 5, 10, 10)` it gives `(0, 0, 30, 15)`, which loses the wider meaning. I count an empty area as a whole request while holding, which can only widen the repaint. Outside a deferral the empty rectangle is still forwarded exactly as it came.

`SetParent` is the place where a held request could go astray. Today a change made under the old container is requested from that container immediately. If it were still held when `owner` is replaced, the old container would never learn that its picture is stale, and the new one would get the request in its place. So `SetParent` releases the held request before it assigns the new owner. The early return for an unchanged owner stays ahead of that, because nothing moves in that case.

That release happens while a deferral is still open, so `ReleaseInvalidate` sets `deferCount` to zero for the call and restores it in a `finally`. Without that, `RequestInvalidate` would simply hold the same request again. The held state is cleared before the request is sent, so anything that arrives later starts afresh and goes to the new owner. A component with no owner still ends up in the base `Invalidate`, where the request is dropped as it is now.

Order matters for existing callers. With `deferCount` at zero, `HoldInvalidate` returns false straight away, and `RequestInvalidate` calls the same virtual overload as before, with the same area. `OnFontChanged` still runs before the request, and `OnVisibleChanged` still runs after it. Under a deferral both hooks fire immediately and only the repaint request waits, so the comment in the `Visible` setter should speak of requesting a repaint and not of calling `Invalidate`.

The change is purely additive for the rest of the program. `GraphComponentContainer` and `CurveDragIndicator` derive from this class and need no change, since no virtual signature moves. The new helpers are private, which C# lets me call through `owner` because the access happens inside `GraphComponent`. I do not add any locking: these are user interface objects, and the setters already assume a single thread.

Tests should use a container whose `Invalidate` overloads count calls without calling the base. They should pin one whole request for three setters in a deferral, none for an empty deferral, and none until the outer of two nested deferrals ends. A second `Dispose` must do nothing. Two areas must arrive as their union, and an area plus a whole request must arrive as a whole request. Reparenting during a deferral must notify the old container, and without any deferral three setters must still give three calls.

@@ -2,7 +2,9 @@
  * Defines the base for every drawable chart part: it holds appearance state (font, foreground
  * color, visibility, bounds), a set of gestures and a reference to the owning container. Changes
  * to appearance send a repaint request up through the owner chain via Invalidate, so a part with
- * no owner requests nothing. A container drives each part through PreDraw, Draw and PostDraw, in
+ * no owner requests nothing. DeferInvalidate holds these requests on a part and sends a single
+ * combined one when the last open deferral ends; a deferral on a container also holds what its
+ * children send up. A container drives each part through PreDraw, Draw and PostDraw, in
  * that order, on every pass. PreDraw prepares layout, Draw paints, and PostDraw paints any gesture
  * actions that present themselves. Hit testing combines visibility, bounds and the IsHitTestable
  * flag, and Under reports the part when a point hits it.
@@ -151,7 +153,7 @@
                     // OnFontChanged runs before Invalidate, so an override can adjust layout data
                     // before the repaint is requested; assigning the same font raises neither.
                     OnFontChanged(oldFont, value);
-                    Invalidate();
+                    RequestInvalidate(null);
                 }
             }
         }
@@ -173,7 +175,7 @@
                 if (foreColor != value)
                 {
                     foreColor = value;
-                    Invalidate();
+                    RequestInvalidate(null);
                     
                 }
             }
@@ -206,13 +208,13 @@
             get { return visible; }
             set
             {
-                // Invalidate is called before OnVisibleChanged; assigning the value the component
-                // already has calls neither.
+                // The repaint is requested before OnVisibleChanged; assigning the value the
+                // component already has does neither.
                 var changed = value != visible;
                 visible = value;
                 if (changed)
                 {
-                    Invalidate();
+                    RequestInvalidate(null);
                     OnVisibleChanged();
                 }
             }
@@ -227,11 +229,12 @@
         /// </summary>
         public virtual void Invalidate()
         {
-            // Without an owner the request is dropped; with one it is passed to the owner, which
-            // by default passes it on to its own owner.
+            // An open deferral keeps the request. Otherwise it is dropped without an owner; with
+            // one it is passed to the owner, which by default passes it on to its own owner.
+            if (HoldInvalidate(null)) return;
             if (owner != null)
             {
-                owner.Invalidate();
+                owner.RequestInvalidate(null);
             }
         }
         /// <summary>
@@ -240,13 +243,108 @@
         /// <param name="area">the area to be invalidated</param>
         public virtual void Invalidate(Rectangle area)
         {
-            // Same forwarding as the parameterless overload, limited to the given area; without an
-            // owner the request is dropped.
+            // Same holding and forwarding as the parameterless overload, limited to the given
+            // area; without an owner the request is dropped.
+            if (HoldInvalidate(area)) return;
             if (owner != null)
             {
-                owner.Invalidate(area);
-            }
-        }
+                owner.RequestInvalidate(area);
+            }
+        }
+
+        #region Deferred invalidation
+        /// <summary>
+        /// number of open deferrals; repaint requests are held while it is above zero
+        /// </summary>
+        private int deferCount;
+        private bool invalidateHeld;
+        /// <summary>
+        /// area of the held request, or null when the whole component has to be repainted
+        /// </summary>
+        private Rectangle? heldArea;
+
+        /// <summary>
+        /// holds the repaint requests of the component and its children until the returned
+        /// object is disposed, then sends a single request covering all of them
+        /// </summary>
+        /// <returns>the deferral; deferrals can be nested and the last one to end sends the request</returns>
+        public IDisposable DeferInvalidate()
+        {
+            return new InvalidateDeferral(this);
+        }
+
+        private bool HoldInvalidate(Rectangle? area)
+        {
+            if (deferCount == 0) return false;
+            // Windows Forms reads an empty area as the whole control, so it is held as a whole
+            // request. A whole request that is already held is never narrowed.
+            var whole = !area.HasValue || area.Value.IsEmpty || (invalidateHeld && !heldArea.HasValue);
+            if (whole)
+            {
+                heldArea = null;
+            }
+            else
+            {
+                heldArea = invalidateHeld ? Rectangle.Union(heldArea.Value, area.Value) : area;
+            }
+            invalidateHeld = true;
+            return true;
+        }
+
+        private void RequestInvalidate(Rectangle? area)
+        {
+            // Holding is tried before the virtual call, so a deferral also works on components
+            // that override Invalidate without calling the base.
+            if (HoldInvalidate(area)) return;
+            if (area.HasValue)
+            {
+                Invalidate(area.Value);
+            }
+            else
+            {
+                Invalidate();
+            }
+        }
+
+        private void ReleaseInvalidate()
+        {
+            if (!invalidateHeld) return;
+            var area = heldArea;
+            var openDeferrals = deferCount;
+            invalidateHeld = false;
+            heldArea = null;
+            // Deferrals may still be open here; they are set aside so the request is not held again.
+            deferCount = 0;
+            try
+            {
+                RequestInvalidate(area);
+            }
+            finally
+            {
+                deferCount = openDeferrals;
+            }
+        }
+
+        private sealed class InvalidateDeferral : IDisposable
+        {
+            private GraphComponent component;
+
+            public InvalidateDeferral(GraphComponent component)
+            {
+                this.component = component;
+                component.deferCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end someone else's deferral.
+                if (component == null) return;
+                var target = component;
+                component = null;
+                if (--target.deferCount == 0) target.ReleaseInvalidate();
+            }
+        }
+        #endregion
 
         public override string ToString()
         {
@@ -291,6 +389,8 @@
             // Reassigning the same container returns early; any other value, null included,
             // replaces the owner.
             if (owner == parent) return;
+            // A held request belongs to the container being left, so it is sent there first.
+            ReleaseInvalidate();
             owner = parent;
         }
         #endregion
